Several helpers here quietly turn bad input into wrong results instead of failing clearly. A value too large for its byte length is truncated before it goes on the wire. More than four bytes in a read makes the extra byte wrap onto the lowest one. A lerp share outside 0 to 1 yields NaN or freezes movement. A zero float modulus returns NaN. A negative duration is printed as a plausible but wrong time. Each case should fail at the call, with a message that names the helper, the argument and the accepted range, so protocol and UI bugs surface where they start.

These helpers sit under the socket protocol, the camera and the stats screen, and most of them have no opinion about their input. Whatever arrives gets pushed through the arithmetic, and the result looks like a real number. That is the weakness I want to close. Each helper should refuse input it cannot handle correctly, and the exception message should say what was expected.

IntToBytes is the most important one, because its output goes straight into a packet. Its own summary says bits above length × 8 are dropped. So IntToBytes(70000, 2) writes {17, 112}, and the server reads that as 4464. Nothing anywhere says the value was clipped. A length of zero gives an empty array without complaint. A negative length fails inside the array allocation with a generic overflow message. The helper is reached with intValue and intLength from the send path, so a wrong pairing there would only show up as odd server behaviour. I want it to throw an ArgumentOutOfRangeException when length is below 1, or when v cannot be represented in length bytes.

The question is what "representable" means. Today a negative v comes out in two's complement: IntToBytes(-1, 2) gives {255, 255}. I must not break that, because a sender may rely on it. So for lengths under four I accept the whole span from the lowest signed value to the highest unsigned one: -128 to 255 for one byte, -32768 to 65535 for two, and so on. That rejects only values whose bits would really be lost. For four bytes or more every int fits, so I skip the check there. IntToBytes(258, 2) and IntToBytes(500, 4) behave as before, and I rewrite the summary so it no longer promises silent dropping.

BytesToInt has a quieter flaw. It shifts by 8 per byte from the end. A fifth byte would be shifted by 32, and C# masks an int shift count to its low five bits, so that byte lands on the lowest byte through the OR. A null array fails with a NullReferenceException on bytes.Length. An empty array returns 0, as if a real zero had been read. I throw ArgumentNullException for null and ArgumentException for a count outside one to four, and the message states the count received. The decoding callers in the block, socket, leaderboard and stats code all pass two or four bytes, so they are not affected.

LerpT computes 1 - (1 - t) raised to deltaTime / 0.01666666. If t is above 1, the base is negative, and the exponent is almost never a whole number, so Mathf.Pow returns NaN. Mathf.Lerp clamps only by comparison, so the NaN passes through, and a camera or player position becomes NaN for good. With t = 1.5 and any frame time that is not an exact multiple of the 60 fps step, that is what happens. If t is below 0, the base is above 1, so u goes negative, gets clamped to 0, and the value just stops moving. I throw for NaN, for t below 0 and for t above 1. Both ends stay allowed: t = 0 means no movement, and t = 1 jumps to the target. The callers use 0.03, 0.23 and 0.1, and the Vector2 overload goes through the float version, so it is covered without a separate check.

For Mod, the int version with m = 0 already throws DivideByZeroException. That message names neither the helper nor the argument, so I throw an ArgumentException on "m" first. The float version is worse: x % 0 is NaN and is returned as a result. A NaN or infinite modulus also ends up as NaN through the second remainder. So the float overload rejects a zero, NaN or infinite m. Mod(-1, 5) still gives 4, and the comment about positive m stays true.

ParseTimeToString gives the clearest wrong output. With -5, hours becomes Floor(-5 / 3600) = -1. Minutes then becomes Floor(3595 / 60) = 59, and seconds becomes 55. Since hours is not above 0, the word branch runs and returns "59 minutes and 55 seconds" for a negative duration. A NaN input makes every comparison false, so it falls into the padded branch and prints "NaN:NaN:NaN". After the change, a negative, NaN or infinite value throws an ArgumentOutOfRangeException, and the summary says so. 65 still gives "1 minute and 5 seconds", and 0 still gives "0 seconds".

One caller needs a thought. The stats screen formats alive and no1Time, and no1Time comes from a four-byte BytesToInt, which goes negative when the top byte is 128 or more. Such a value is probably corrupt anyway. An exception at that point is more useful than a confident wrong sentence, but it is worth checking whether that screen should guard the value itself.

I use System's standard argument exceptions instead of returning sentinels or logging. Sentinels would spread the same silent-failure problem to every caller, and logging would still send the bad bytes or draw the bad text. That needs `using System;` at the top. Nothing in the file uses a name that both System and UnityEngine define, so the import causes no ambiguity.

Tests should pin down the following. IntToBytes(65535, 2) and IntToBytes(-32768, 2) still encode. IntToBytes(65536, 2), IntToBytes(-32769, 2) and IntToBytes(1, 0) throw. BytesToInt with zero or five bytes throws, while with four bytes it behaves exactly as now. LerpT throws for 1.5 and for -0.1. Float Mod with a zero modulus throws. ParseTimeToString(-5f) throws. The existing assertions must keep passing unchanged.

@@ -4,6 +4,7 @@
  * text.
  */
 using UnityEngine;
+using System;
 using System.Linq;
 
 public class Util {
@@ -43,9 +44,22 @@
     }
 
 	/// <summary>
-	/// Big-endian encoding: IntToBytes(258, 2) gives {1, 2}. Bits above length × 8 are dropped.
+	/// Big-endian encoding: IntToBytes(258, 2) gives {1, 2}. A negative v is written in two's
+	/// complement, so IntToBytes(-1, 2) gives {255, 255}. A length below 1, or a v that does not
+	/// fit in length bytes, throws an ArgumentOutOfRangeException instead of sending a wrong value.
 	/// </summary>
 	public static byte[] IntToBytes (int v, int length) {
+		if (length < 1) {
+			throw new ArgumentOutOfRangeException("length", length, "IntToBytes needs a length of at least 1 byte.");
+		}
+		if (length < 4) {
+			int bits = length * 8;
+			int min = -(1 << (bits - 1));
+			int max = (1 << bits) - 1;
+			if (v < min || v > max) {
+				throw new ArgumentOutOfRangeException("v", v, "IntToBytes cannot fit " + v + " in " + length + " byte" + (length == 1 ? "" : "s") + "; it takes values from " + min + " to " + max + ".");
+			}
+		}
 		byte[] arr = new byte[length];
 		for (int i = 0; i < length; i++) {
 			byte b = (byte)(v & 0xFF);
@@ -57,9 +71,16 @@
 
 	/// <summary>
 	/// The first byte is the most significant: BytesToInt(1, 2) gives 258. With four bytes, a top
-	/// byte of 128 or more gives a negative int.
+	/// byte of 128 or more gives a negative int. One to four bytes are accepted; anything else
+	/// throws, since a fifth byte would wrap onto the lowest one.
 	/// </summary>
 	public static int BytesToInt (params byte[] bytes) {
+		if (bytes == null) {
+			throw new ArgumentNullException("bytes", "BytesToInt needs between 1 and 4 bytes but got none.");
+		}
+		if (bytes.Length == 0 || bytes.Length > 4) {
+			throw new ArgumentException("BytesToInt needs between 1 and 4 bytes but got " + bytes.Length + ".", "bytes");
+		}
 		int total = 0;
 		int shift = 0;
 		for (int i = bytes.Length - 1; i >= 0; i--) {
@@ -73,6 +94,9 @@
 
 	//http://www.gamedev.net/topic/547196-remove-framerate-dependency-from-a-lerp/
 	public static float LerpT(float a, float b, float t) {
+		if (float.IsNaN(t) || t < 0f || t > 1f) {
+			throw new ArgumentOutOfRangeException("t", t, "LerpT takes a share per frame from 0 to 1.");
+		}
 		// t is the share per 60 fps frame; the exponent counts elapsed frames. For example, t =
 		// 0.1 at 30 fps gives an exponent of about 2, so u ≈ 1 - 0.81 = 0.19.
 		float u = 1f - Mathf.Pow(1f - t, Time.deltaTime / 0.01666666f);
@@ -96,12 +120,18 @@
 	}
 
 	public static int Mod (int x, int m) {
+		if (m == 0) {
+			throw new ArgumentException("Mod needs a non-zero modulus.", "m");
+		}
 		// The result is never negative for a positive m: Mod(-1, 5) gives 4, where % alone gives
 		// -1.
 		return (x%m + m)%m;
 	}
 
 	public static float Mod (float x, float m) {
+		if (m == 0f || float.IsNaN(m) || float.IsInfinity(m)) {
+			throw new ArgumentException("Mod needs a finite, non-zero modulus but got " + m + ".", "m");
+		}
 		return (x%m + m)%m;
 	}
 
@@ -126,9 +156,13 @@
 
     /// <summary>
     /// Under an hour, the result is words: 61 gives "1 minute and 1 second". From an hour on, it is
-    /// zero-padded: 3723 gives "01:02:03". Fractional seconds are printed as they are.
+    /// zero-padded: 3723 gives "01:02:03". Fractional seconds are printed as they are. A negative,
+    /// NaN or infinite value throws an ArgumentOutOfRangeException.
     /// </summary>
     public static string ParseTimeToString(float seconds) {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "ParseTimeToString needs a finite duration of zero or more seconds.");
+        }
         float hours = Mathf.Floor(seconds / 3600f);
         float minutes = Mathf.Floor((seconds - hours * 3600f) / 60f);
         seconds = seconds - hours * 3600f - minutes * 60f;
